The code that starts a cursor animation and the code that brings back the system pointer are hard to read. Nearly every statement spells out the full path to the singleton again, and the clip just passed in is read back through it too. Make both methods short enough to follow at a glance, with signatures, playback speed, timing and restore behaviour exactly as they are today.

Set and RestoreSystemCursor are static, but almost everything they do happens on one object. Each statement therefore reaches it through GameCursor._instance, sometimes three or four times in a single expression, as in the StartCoroutine call. Set also stores newClip in currentClip and then reads it back through the singleton for Play, isLooping and the frame rate ratio, although the parameter already holds the same reference. The logic is small, but the repeated prefix hides it, and a reader has to check that every path really means the same object and the same clip.

I want to read _instance once at the top of each method into a local called instance and use that throughout. In Set, once currentClip has been assigned, newClip can stand in for it everywhere. The alternative is to move the bodies into private instance methods behind static forwarders, but that adds a second layer of methods for the same logic. Callers elsewhere use the static style, for example GameCursor.SetType("arrow") and GameCursor.SetType("camera"), so the static entry points have to stay anyway. A local gives the readability without new members. I also leave the nesting in Set alone, because inverting the condition into an early return would re-indent the whole body for little gain.

The values do not move. With frameRate 24 and a 12 fps clip, the present lines compute 24 / 12 and set Speed to 2, and the coroutine delay is 1 / 24, about 0.042 seconds. The new lines divide the same field by newClip.frameRate, which is the same clip, and pass the same clamped rate, so both results are identical. If Set receives the clip that is already playing and force is false, the comparison is false and nothing happens, before and after. With force set to true, the clip is played again in both forms.

A few details need care. The assignment to currentClip stays ahead of Play, so the field is already updated if Play throws. The OnEnd handler still captures only state, so it holds no extra reference to the cursor. If there is no instance, both methods still fail with a null reference on the first member access, and I do not add a guard, since that would change what a caller notices. In RestoreSystemCursor the handle is still cleared right after the coroutine is stopped, because the null check in Set depends on that to start a new one.

A test should pin down the behaviour that must not drift: playing a second, different clip keeps the existing coroutine handle, repeating the same clip without force leaves the running state alone, and restoring clears the handle so that the next clip that is actually played starts a fresh coroutine. Checking Speed for the 24 and 12 pair would catch a swapped ratio, the easiest slip to make in this kind of rewrite.

@@ -245,32 +245,34 @@
         /// <param name="force">Play the clip even if it's the one playing now or not</param>
         public static void Set(AnimationClip newClip, bool force = false)
         {
+            GameCursor instance = GameCursor._instance;
+
             // Asking again for the clip that is already playing does nothing, which keeps it from
             // restarting, unless force is true.
-            if (force || newClip != GameCursor._instance.currentClip) {
-                GameCursor._instance.currentClip = newClip;
+            if (force || newClip != instance.currentClip) {
+                instance.currentClip = newClip;
                 // The state speed set below scales the clip to the component's rate: with
                 // frameRate 24 and a 12 fps clip, Speed is 2, so the clip plays twice as fast.
-                AnimancerState state = GameCursor._instance.animancer.Play(GameCursor._instance.currentClip);
+                AnimancerState state = instance.animancer.Play(newClip);
 
                 /* Clip is not looping, so stop after first playthrough */
-                if (!GameCursor._instance.currentClip.isLooping) {
+                if (!newClip.isLooping) {
                     // When it ends, a non-looping clip is stopped and holds its last pose, so the
                     // pointer freezes on that frame.
                     state.Events.OnEnd += () => { state.Stop(); };
                 }
 
                 /* Multiply speed by frame rate ratio to reduce awkwardness */
-                state.Speed = GameCursor._instance.frameRate / GameCursor._instance.currentClip.frameRate;
+                state.Speed = instance.frameRate / newClip.frameRate;
 
                 /* Start animation */
-                if (GameCursor._instance.frameStepCoroutine == null)
+                if (instance.frameStepCoroutine == null)
                 {
                     // The coroutine starts only once and keeps running across clip changes, so its
                     // interval is set from frameRate now. The rate is clamped to 0.2–60: 24 gives
                     // about 0.042 s, 100 gives 1/60 s and 0.1 gives 5 s.
-                    GameCursor._instance.frameStepCoroutine = GameCursor._instance.StartCoroutine(
-                        GameCursor._instance.FrameStepCoroutine(1f / Mathf.Clamp(GameCursor._instance.frameRate, 0.2f, 60f))
+                    instance.frameStepCoroutine = instance.StartCoroutine(
+                        instance.FrameStepCoroutine(1f / Mathf.Clamp(instance.frameRate, 0.2f, 60f))
                         );
                 }
             }
@@ -282,15 +284,17 @@
         /// </summary>
         public static void RestoreSystemCursor()
         {
+            GameCursor instance = GameCursor._instance;
+
             /* Stop coroutine, since it is no longer needed */
-            if (GameCursor._instance.frameStepCoroutine != null) {
+            if (instance.frameStepCoroutine != null) {
                 // The handle is cleared after stopping, so the next Set call starts a new
                 // coroutine.
-                GameCursor._instance.StopCoroutine(GameCursor._instance.frameStepCoroutine);
-                GameCursor._instance.frameStepCoroutine = null;
+                instance.StopCoroutine(instance.frameStepCoroutine);
+                instance.frameStepCoroutine = null;
             }
             /* Restore old cursor */
-            Cursor.SetCursor(null, Vector2.zero, GameCursor._instance.mode);
+            Cursor.SetCursor(null, Vector2.zero, instance.mode);
         }
 
         #endregion
